Mistyped command lines get poor help. When a verb is misspelled, the error text neither names the closest verb nor lists the verbs that exist. When an option is misspelled, given in the wrong letter case, or belongs to a different verb, the user must search the option list alone. The error text should point to the closest verb or long option, say which verbs accept an option used with the wrong one, and list the verbs after an unknown verb. Parse errors stay ArgumentExceptions, and help and version requests behave as today.

Parse failures all leave through one place: the help text is built by HelpText.AutoBuild, and its callback ends in HelpText.DefaultParsingErrorsHandler, which adds the parser's own messages. Those messages say which token was refused. Nothing in the callback looks at the token itself, so the text never says what the user probably meant.

The unknown verb is the worse case. The verb index is requested only when helpVerb is {Matched: false}, that is, when someone asks for help on a verb that does not exist. A plain misspelled verb carries no help verb error, so helpVerb is null, the pattern is false and no index is requested. At that point no verb has been chosen, so there are probably no options to print either, and the user is left with a heading and a refusal.

The index part is small. BadVerbSelectedError is the library's error for this situation, so I widen the verbsIndex condition to include it. I prefer that to composing a list of verbs by hand, because the library already renders the index with its descriptions, and the unmatched help request already relies on the same rendering.

The suggestions need the names that would have been valid. The flag classes carry them as VerbAttribute and OptionAttribute, so I read them by reflection instead of typing a second list of names that would drift. What I do have to keep is a list of the four flag types, VerbFlagTypes. The parser result for a chosen verb probably knows only that verb's type, and I want to look across all of them. The parse call names its types as generic arguments, so I leave a comment there saying the two must match.

When an option is refused, there are two different mistakes. It may be a real option of another verb, or it may be a spelling slip. I test the first case with an exact match, because an exact name elsewhere is better evidence than a near one here. The message then names the verbs that accept it. Only if no other verb owns the name do I look for near matches, and only among the options of the verb in use, which is parserResult.TypeInfo.Current.

For nearness I use plain edit distance: the number of inserted, deleted or replaced characters. The allowance is a third of the typed length, rounded down, and never more than three. A fixed allowance of three would make almost every short token resemble something, while a third keeps the hint believable. A one- or two-letter token gets an allowance of zero, so stray short options produce no noise.

Suppose the verbs are called online and offline. The input onlin has length five, so one difference is allowed. It is at distance 1 from online and 3 from offline. Under the present lines the token gets no hint and no index. Under the new ones the text gains the line "Did you mean 'online' instead of 'onlin'?" and the index follows.

The input ofline shows why I keep ties. It is at distance 1 from offline, by adding an f, and also at distance 1 from online, by swapping f for n. Picking the first would be arbitrary, so every name at the smallest distance is listed, joined by "or". Names that are further away are dropped even when they fall within the allowance.

The same arithmetic serves options. If a verb has a long option scan-path, then --scan-pth has length eight without its dashes, two differences are allowed, and the distance is 1. The line reads "Did you mean '--scan-path' instead of 'scan-pth'?". I strip leading dashes from the refused token before comparing, so the result does not depend on whether the library reports it with them. For verbs I leave the dashes in, and --online still lands within the allowance of online.

The comparison ignores letter case, so a token that differs only in case has distance zero and is suggested. The parser settings set nothing about case, and the library is case sensitive by default as far as I know, so Online is probably refused today. I do not loosen the parser itself: accepting more spellings would be a different decision, whereas a hint changes nothing that runs.

Some names must not be suggested. Hidden verbs and options are left out, since the help is meant not to advertise them. Options without a long name are skipped as well, because a single letter is no basis for a guess. The lookup also covers properties of the interfaces a flag class implements, because the library accepts options declared there and missing them would make suggestions patchy.

Help requests need care, as they share the same builder. I compute suggestions only when errorList.IsHelp() is false, and the added index condition looks for an error that a help request should not carry. Asking for help on an unknown verb already gives the index, so I leave it as it is. The version branch returns earlier and is not involved.

What a caller can notice is limited to the message of the ArgumentException. Its type stays the same, the parser's own lines come first, and the hints are added after them with the same two-space indentation style. When nothing is close, an option error reads exactly as it does now. Identical hints are collapsed, so repeating the same mistake on one command line yields one line. Anything that compares the whole message of an unknown verb would have to be adjusted, which is the point of the change.

Tests should go through GenerateExecutionOptions with an injected configuration and inspect the exception message. Useful cases are a near verb with both the hint and the index, a verb equally close to two names, a distant verb with the index but no hint, a misspelled option, an option in the wrong case, and an option that belongs to another verb. I would add one that compares VerbFlagTypes with the verbs shown in the index, because a missing type there weakens the hints without failing anything.

@@ -4,7 +4,7 @@
  * flags with settings that come from the caller or from an INI file read through Config.Net.
  * Version and help requests never return a configuration: they print text and end the process with
  * exit code 0. Any other parse error becomes an ArgumentException whose message is the generated
- * help text.
+ * help text, with hints for mistyped verbs and options and for options of another verb.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,25 @@
     {
         private const string ConfigurationFile = "Configuration.ini";
 
+        // Upper bound for the number of differing characters between a typed name and a suggestion.
+        private const int MaxSuggestionDistance = 3;
+
+        // The verbs searched for suggestions. Must name the same types as the ParseArguments call.
+        private static readonly Type[] VerbFlagTypes =
+        {
+            typeof(OnlineCommandLineFlags),
+            typeof(OfflineCommandLineFlags),
+            typeof(UploadCommandLineFlags),
+            typeof(VersionCommandLineFlags)
+        };
+
         /// <summary>
         /// When configuration is non-null it is used as is, and no INI file is read for any verb.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The arguments cannot be parsed. The message is the help text, including suggestions for
+        /// verbs and options that look mistyped.
+        /// </exception>
         public static ScaResolverConfiguration GenerateExecutionOptions(string[] args, IScaResolverConfiguration? configuration = null)
         {
             ScaResolverConfiguration scaParsedOptions;
@@ -122,6 +138,7 @@
             });
             
             // Sadly we cannot use eCommandLine IEnumerable<Type> parsing because of per-verb parsing
+            // A verb type added here also belongs in VerbFlagTypes, or it is never suggested.
             return new Parser(settings =>
                 {
                     settings.AutoHelp = true;
@@ -150,8 +167,15 @@
                 parserResult = GetParsedArgs(new[] {helpVerb.Verb, "--help"});
             }
             
-            // The verb index is built only for an unmatched help verb request.
-            // DefaultParsingErrorsHandler adds the parser's error messages to the text.
+            // Help requests are no mistakes, so they get no suggestions.
+            var suggestions = errorList.IsHelp()
+                ? new List<string>()
+                : GetSuggestions(errorList, parserResult.TypeInfo.Current);
+            var isUnknownVerb = errorList.OfType<BadVerbSelectedError>().Any();
+
+            // The verb index is built for an unmatched help verb request and for an unknown verb.
+            // DefaultParsingErrorsHandler adds the parser's error messages to the text, and the
+            // suggestions follow them.
             var helpText = HelpText.AutoBuild(parserResult, ht =>
             {
                 ht.Copyright = string.Empty;
@@ -159,8 +183,14 @@
                              "Looking for configuration file '" + ConfigurationFile + "'";
                 ht.AdditionalNewLineAfterOption = false;
                 ht.AddDashesToOption = true; // Ensuring compatibility with previous scaResolver versions
-                return HelpText.DefaultParsingErrorsHandler(parserResult, ht);
-            }, e => e, verbsIndex: helpVerb is {Matched: false});
+                var textWithErrors = HelpText.DefaultParsingErrorsHandler(parserResult, ht);
+                foreach (var suggestion in suggestions)
+                {
+                    textWithErrors.AddPreOptionsLine("  " + suggestion);
+                }
+
+                return textWithErrors;
+            }, e => e, verbsIndex: helpVerb is {Matched: false} || isUnknownVerb);
 
             // Only real parse errors are thrown, carrying the full help text. Help requests fall
             // through to printing and exit code 0.
@@ -185,6 +215,119 @@
             Environment.Exit(0);
         }
 
+        private static List<string> GetSuggestions(IEnumerable<Error> errors, Type currentVerbType)
+        {
+            var suggestions = new List<string>();
+            foreach (var error in errors)
+            {
+                var suggestion = error switch
+                {
+                    BadVerbSelectedError badVerb => SuggestVerb(badVerb.Token),
+                    UnknownOptionError unknownOption => SuggestOption(unknownOption.Token, currentVerbType),
+                    _ => null
+                };
+
+                if (suggestion != null && !suggestions.Contains(suggestion))
+                {
+                    suggestions.Add(suggestion);
+                }
+            }
+
+            return suggestions;
+        }
+
+        private static string? SuggestVerb(string token)
+        {
+            var closest = FindClosestNames(token, GetVerbNames(VerbFlagTypes));
+
+            return closest.Any() ? $"Did you mean {FormatNames(closest)} instead of '{token}'?" : null;
+        }
+
+        private static string? SuggestOption(string token, Type currentVerbType)
+        {
+            var name = token.TrimStart('-');
+
+            // An exact match in another verb says more than a similar name in this one.
+            var owners = GetVerbNames(VerbFlagTypes
+                .Where(type => type != currentVerbType && GetOptionNames(type).Contains(name))).ToList();
+            if (owners.Any())
+            {
+                return $"'--{name}' is an option for {FormatNames(owners)}, not for this verb.";
+            }
+
+            var closest = FindClosestNames(name, GetOptionNames(currentVerbType));
+
+            return closest.Any()
+                ? $"Did you mean {FormatNames(closest.Select(option => "--" + option))} instead of '{name}'?"
+                : null;
+        }
+
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            return string.Join(" or ", names.Select(name => $"'{name}'"));
+        }
+
+        private static IEnumerable<string> GetVerbNames(IEnumerable<Type> verbTypes)
+        {
+            return verbTypes
+                .Select(type => type.GetCustomAttribute<VerbAttribute>())
+                .Where(verb => verb is {Hidden: false})
+                .Select(verb => verb!.Name);
+        }
+
+        private static IEnumerable<string> GetOptionNames(Type verbType)
+        {
+            // The parser also accepts options declared on the interfaces of a flags type.
+            return new[] {verbType}.Concat(verbType.GetInterfaces())
+                .SelectMany(type => type.GetProperties())
+                .Select(property => property.GetCustomAttribute<OptionAttribute>())
+                .Where(option => option is {Hidden: false} && !string.IsNullOrEmpty(option.LongName))
+                .Select(option => option!.LongName)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Returns every candidate that shares the smallest distance to the token, or nothing when
+        /// more than a third of the token would have to change.
+        /// </summary>
+        private static List<string> FindClosestNames(string token, IEnumerable<string> candidates)
+        {
+            var allowedDistance = Math.Min(MaxSuggestionDistance, token.Length / 3);
+            var ranked = candidates
+                .Select(name => (Name: name, Distance: GetEditDistance(token, name)))
+                .Where(candidate => candidate.Distance <= allowedDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .ToList();
+
+            return ranked
+                .Where(candidate => candidate.Distance == ranked[0].Distance)
+                .Select(candidate => candidate.Name)
+                .ToList();
+        }
+
+        // Levenshtein distance, ignoring case. Only the previous row of the table is kept.
+        private static int GetEditDistance(string first, string second)
+        {
+            var source = first.ToLowerInvariant();
+            var target = second.ToLowerInvariant();
+            var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+
+            for (var i = 1; i <= source.Length; i++)
+            {
+                var current = new int[target.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var substitution = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[target.Length];
+        }
+
         internal static string GetScaResolverVersion()
         {
             var fvi = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
